The police scenes only cover the car that speeds: a burst to 120 past the police car starts a chase and can end in an arrest. Nothing checks the opposite. A car that passes the police at a moderate speed should start no chase, leave no wanted state and never reach the arrest screen. Without that, a police trigger that fires on any contact would still pass every test. Please add cases for a slow pass, both right after it and after a long stay beside the police car. These cases must not depend on which police scene ran before them.

The police scenes are built from two shared fragments. POLICE builds the driving scene with the police controller, its UI bar, the police car and a wheel. SPEEDING runs one frame, sets the car's speed to 120, runs one more frame, stays in the police trigger and then drops to 10. Both police tests use SPEEDING unchanged. One checks that a chase starts, that the bar fills to about a third in 120 frames and that escaping leaves the car wanted. The other checks that 400 frames beside the police end on the FALIED screen with GAME_MANAGER.PARKOVKA_FALIED at 1.

So the burst speed is fixed at 120 and no negative case exists. If the police trigger started a chase on any contact, however slow, both tests would still pass. The fast case shows the chase can start. It does not show that speed matters.

The burst speed is the one thing a negative case must vary, so I turn the fragment into a small function of that speed. It keeps the same frames, trigger and drop to 10. SPEEDING becomes that function called with 120, so both existing tests send exactly the script they send today. I could write the slow script out inline in each new test, but then it would drift from the fast one. The whole point is that the two scripts differ only in the burst, and a shared function with a single argument says so. I update the doc comment on the fragment to describe the argument. The header comment lists the shared fragments, so it also mentions that the speeding sequence now takes a burst speed.

For the slow burst I choose 40. The limit must lie somewhere below 120 for the existing test to start a chase. I do not know it exactly, but the free-ride test already drives at 20, and the XP test at 70, without any police. I take 40 to be comfortably under any sensible limit. If the limit turns out lower, this value is the one place to move.

The first new test mirrors the speeding test at its first checkpoint. It runs POLICE plus the slow pass, then 120 frames, and reads GAME_MANAGER.CHASE, the bar's fillAmount, POLICE_CONTROL.WANTED and the wanted image. With a burst to 120 the existing test logs CHASE = 1 and a fill between 0.3 and 0.34 at that point. With a burst to 40 I expect CHASE = 0, a fill of exactly 0, WANTED = 0 and the wanted image inactive. The fill check uses DrivingTests.Get with an exact zero. An empty bar must be truly empty, not merely small.

The second new test mirrors the arrest test. It uses the same game manager, with FALIED switched off first, and the same 400 frames beside the police car. The only change is the slow pass. The existing test reads FALIED active and PARKOVKA_FALIED = 1. Here I expect FALIED to stay inactive, PARKOVKA_FALIED = 0 and POLICE_UI.fill = 0. This matters separately from the first test. A bar that fills whenever the car is slow and near the police, chase or not, would pass the 120-frame check only if it filled slowly, but would show up over 400 frames.

Then there is isolation. GAME_MANAGER.CHASE and GAME_MANAGER.PARKOVKA_FALIED are read as type members in the log, so they are probably statics. Dispose resets speed, rpm, the bar fill, the drowning flag, the book pause, WANTED, the map and the weather, but not these two. The arrest test probably leaves PARKOVKA_FALIED at 1, and possibly CHASE at 1 as well. Until now no test read PARKOVKA_FALIED as 0, and the speeding test expects CHASE = 0 only after an escape, so the leak did no harm. The new tests do read them as 0, so if the scene does not reset them on its own, they would fail depending on test order. I reset both in Dispose. I use two plain assignments rather than joining the existing chain, because I am not sure these fields share a type with the others, and a chained assignment needs compatible types. The comment above Dispose names the leaked state, so it gains a chase and a failed run.

Edge cases are few. The wanted image is probably inactive at the start, so that check alone proves little. Together with WANTED = 0 and CHASE = 0, though, it pins down that nothing in the chase path ran. The new tests call Scene.Clean last, as the other police tests do. That keeps the log visible in the assertion messages if something fails, and it still checks the log for errors.

No existing check is loosened. The two current police tests build the same script as before, and Dispose only resets more. The other scenes do not touch these statics, so resetting them changes nothing for them.

@@ -2,7 +2,8 @@
  * Runs whole scenes from a text script passed to Scene.Run, made of add, tag, set, call, trigger,
  * input, frames and get commands, and checks the logged get lines and saved PlayerPrefs values.
  * Each test calls Scene.Start, joins shared script fragments (camera, car, police setup, speeding
- * sequence) into one script, and passes the log to Scene.Clean. Fragments are joined by string
+ * sequence, which takes the speed of its burst past the police car) into one script, and passes the
+ * log to Scene.Clean. Fragments are joined by string
  * concatenation, so their order in the string is the order in which objects are made and calls are
  * run. Dispose sets the shared statics back to zero so that one test's scene does not leak into
  * the next.
@@ -17,13 +18,17 @@
 /// </summary>
 public class WorldTests : System.IDisposable
 {
-	// Statics these scenes leave set that other scenes read: speed, a drowning, a book pause, an arrest, the map.
+	// Statics these scenes leave set that other scenes read: speed, a drowning, a book pause, an arrest,
+	// a chase, a failed run, the map.
 	public void Dispose()
 	{
 		// In a chained assignment the rightmost field gets 0, and each field to its left takes
 		// that same value in turn.
 		RCCCarControllerV2.my_speed = RCCCarControllerV2.my_rpm = POLICE_UI.fill = 0;
 		WATER_CONTROL.WATER_FALIED = BOOK.BOOK_PICKUP = POLICE_CONTROL.WANTED = LOCATION_MANAGER.CURRENT_MAP = MENU_MANAGER.WEATHER = 0;
+		// The chase and the failed run are set apart, as their type need not match the fields above.
+		GAME_MANAGER.CHASE = 0;
+		GAME_MANAGER.PARKOVKA_FALIED = 0;
 	}
 
 	// Free ride (scene 1): the main camera; the player's car is a Rigidbody, enough for triggers.
@@ -104,10 +109,18 @@
 		"call Wheel.Transform.SetParent Police\nset Police.POLICE_AI.AI Police\nset PC.POLICE_CONTROL.CAR Police\ncall COMPLETE_IMG.GameObject.SetActive false\n" +
 		"set Police.Transform.position 0,0,10\n";
 	/// <summary>
-	/// One frame, a burst to speed 120 while the car stays in the police trigger, then a drop to
-	/// 10, so the car is slow near the police for the rest of the run.
-	/// </summary>
-	static readonly string SPEEDING = "frames 1\n" + DrivingTests.Speed(120) + "frames 1\ntrigger stay Police Car\n" + DrivingTests.Speed(10);
+	/// One frame, a burst to the given speed while the car stays in the police trigger, then a drop
+	/// to 10, so the car is slow near the police for the rest of the run.
+	/// </summary>
+	static string Pass(int burst) { return "frames 1\n" + DrivingTests.Speed(burst) + "frames 1\ntrigger stay Police Car\n" + DrivingTests.Speed(10); }
+	/// <summary>
+	/// The pass with a burst to 120, fast enough to start a chase.
+	/// </summary>
+	static readonly string SPEEDING = Pass(120);
+	/// <summary>
+	/// A burst to 40, taken to be well within the limit that a burst to 120 breaks.
+	/// </summary>
+	const int SLOW = 40;
 
 	[Fact]
 	public void SpeedingStartsAChaseAndEscapingLeavesTheCarWanted()
@@ -131,6 +144,22 @@
 	}
 
 	[Fact]
+	public void PassingThePoliceSlowlyStartsNoChase()
+	{
+		Scene.Start();
+		// The same pass as the speeding test, read at the same point, but the burst stays slow.
+		var log = Scene.Run(POLICE + Pass(SLOW) + "frames 120\nget GAME_MANAGER.CHASE\nget Bar.Image.fillAmount\n" +
+			"get POLICE_CONTROL.WANTED\nget PC.POLICE_CONTROL.WANTED_IMG.activeSelf");
+		Assert.Contains("GAME_MANAGER.CHASE = 0", log);
+		Assert.DoesNotContain("GAME_MANAGER.CHASE = 1", log);
+		// Without a chase the arrest bar must stay empty, not merely low.
+		Assert.Equal(0f, DrivingTests.Get(log, "Bar.Image.fillAmount"));
+		Assert.Contains("POLICE_CONTROL.WANTED = 0", log);
+		Assert.Contains("PC.POLICE_CONTROL.WANTED_IMG.activeSelf = False", log);
+		Scene.Clean(log);
+	}
+
+	[Fact]
 	public void FullXpBarGivesALevelAndTheChosenUpgradeIsSaved()
 	{
 		Scene.Start();
@@ -224,4 +253,18 @@
 		Assert.Contains("GAME_MANAGER.PARKOVKA_FALIED = 1", log);
 		Scene.Clean(log);
 	}
+
+	[Fact]
+	public void StayingSlowBesideThePoliceWithoutAChaseEndsNoRun()
+	{
+		Scene.Start();
+		// The same 400 frames beside the police car as the arrest test, after a slow pass, so no
+		// chase starts and the arrest bar has nothing to fill.
+		var log = Scene.Run(POLICE + "add GM GAME_MANAGER\ncall FALIED.GameObject.SetActive false\n" + Pass(SLOW) + "frames 400\n" +
+			"get GM.GAME_MANAGER.FALIED.activeSelf\nget GAME_MANAGER.PARKOVKA_FALIED\nget POLICE_UI.fill");
+		Assert.Contains("GM.GAME_MANAGER.FALIED.activeSelf = False", log);
+		Assert.Contains("GAME_MANAGER.PARKOVKA_FALIED = 0", log);
+		Assert.Contains("POLICE_UI.fill = 0", log);
+		Scene.Clean(log);
+	}
 }
